The WAV player can only start a file and stop it for good. Stopping releases the file, so anyone who wants to interrupt a long recording briefly has to begin again from the start.

Let callers hold playback and later continue from the same point. While it is held, the polled state should say paused, wherever in the file that happens, and the text form of the state should have a word for it too. Pausing when nothing is playing, or resuming when nothing is paused, should do nothing. Callers that never pause must see what they see today.

Today the player offers Start, which ends by calling Play on the device, and Stop, which calls Stop on it. As the header says, the device's stopped event then disposes both the reader and the device. Stopping is therefore final: the position goes with the reader, and the only way back is to open the file again and start at the beginning. Nothing here lets a caller interrupt playback and keep its place.

The output device already has what is needed. WaveOutEvent can pause, and calling Play on a paused device continues it. Pausing does not raise the stopped event, so the cleanup described in the header does not run and the reader stays open at its position. That makes a thin Pause and Resume pair enough. The alternative the code suggests is to remember the position in Stop, reopen the file and seek, but that rebuilds the device each time, and because the reader runs ahead of what is heard, it would probably also skip a little audio.

The state needs a third value. With only STOPPED and PLAYING, a paused device has to be reported as one of the two. By the getter's own comment, PLAYING requires the device to report Playing, so a paused one would read STOPPED. A polling caller would then take a pause for the end of the file. I put PAUSED last in PLAYBACK_STATE, so STOPPED stays 0 and PLAYING stays 1 for anything that relies on the numbers.

The paused check has to come before the position test, not inside it. The position can still be zero if someone pauses right after Start, and it can already equal the duration while the last buffers are waiting to be heard. In both cases playback is being held and can be continued, so STOPPED would be wrong. Once the device is no longer paused, the getter goes on to the same position test as before, including its STOPPED readings at the very beginning and the very end.

Take a file held halfway through. If the device were paused under the present lines, the position test would pass, but the device would not report Playing, so the getter would give STOPPED; with the new check it gives PAUSED, and PLAYING again after Resume. Likewise, the value 2 passed to String falls through to the default today and comes back as "UNKNOWN". With the new case it is PAUSED and comes back as "PAUSED".

Both new methods look at the device's state before acting. Resume needs this most: Play on a device that is not paused could start it rather than continue it, so Resume only calls Play when the device reports Paused. Pause acts only on a device that reports Playing. The Player property can be null, either before Start or once the stopped handler has finished, and a pause request that arrives just as the file ends is an ordinary situation, so that case also does nothing. I copy the property into a local first, because the handler may clear it between the test and the call.

Existing callers are not affected. LoopbackHelper starts the player, loops while the state equals PLAYING, and then calls Stop; it never pauses, so the device never reports Paused and the loop sees the same values. A caller that does start pausing must treat PAUSED as still in progress in such a loop, otherwise it will leave early and probably stop the file. Stop itself needs no change, since it can be called on a paused device and leads to the same release of the reader. The header comment describes the state as playing or stopped, so it has to be brought up to date.

A test needs an output device, so it may have to be done by hand. It should pin down that the position stays put during a pause and moves on after Resume, that pausing immediately after Start reads PAUSED, that Resume without a pause changes nothing, that Stop from a pause still releases the file, and that String returns the right word for all three states.

@@ -1,6 +1,7 @@
 /*
  * Plays a WAV file on the default output device through NAudio and exposes its position and a
- * playing or stopped state for polling. Start opens the file and begins playback. The output
+ * playing, paused or stopped state for polling. Start opens the file and begins playback. Pause
+ * and Resume hold and continue it without closing the file. The output
  * device's stopped event then disposes both the reader and the device, whether playback ran to the
  * end or Stop was called.
  */
@@ -15,12 +16,18 @@
         private WaveOutEvent Player { get; set; }
         private WaveStream OutputStream { get; set; }
 
-        public enum PLAYBACK_STATE { STOPPED, PLAYING }
+        public enum PLAYBACK_STATE { STOPPED, PLAYING, PAUSED }
 
         public string Filepath { get; private set; }
         public PLAYBACK_STATE PlaybackState {
             get {
-                // Reads PLAYING only while the position is strictly between zero and the end and
+                // A paused device reads PAUSED wherever the position is, because it can be paused
+                // before the position first advances or while the last buffers are still queued.
+                var player = this.Player;
+                if (player != null && player.PlaybackState == NAudio.Wave.PlaybackState.Paused) {
+                    return PLAYBACK_STATE.PAUSED;
+                }
+                // Otherwise reads PLAYING only while the position is strictly between zero and the end and
                 // the device reports Playing, so it reads STOPPED before the position first
                 // advances and again at the very end.
                 if (CurrentTime > 0 && CurrentTime < Duration) {
@@ -55,6 +62,30 @@
             this.Player.Play();
         }
 
+        /// <summary>
+        /// Holds playback at the current position and keeps the file open. Does nothing unless the
+        /// device is playing.
+        /// </summary>
+        public void Pause()
+        {
+            var player = this.Player;
+            if (player != null && player.PlaybackState == NAudio.Wave.PlaybackState.Playing) {
+                player.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues playback from where Pause held it. Does nothing unless the device is paused.
+        /// </summary>
+        public void Resume()
+        {
+            var player = this.Player;
+            // Play would start a stopped device again, so only a paused one is continued.
+            if (player != null && player.PlaybackState == NAudio.Wave.PlaybackState.Paused) {
+                player.Play();
+            }
+        }
+
         public void Stop()
         {
             this.Player.Stop();
@@ -80,6 +111,7 @@
             switch (playbackState) {
                 case PLAYBACK_STATE.STOPPED: return "STOPPED";
                 case PLAYBACK_STATE.PLAYING: return "PLAYING";
+                case PLAYBACK_STATE.PAUSED: return "PAUSED";
                 default: return "UNKNOWN";
             }
         }
